Segments drawn on the angle form disappear as soon as the form repaints. This happens after a minimize and restore, when another window passes over it, or on any Invalidate. Each line is drawn once through CreateGraphics. OnPaint then fills the whole client area and draws only the axes, even though every committed segment is still held in cutarray2.

After any repaint, every committed line and arc should appear again, in the color it was drawn with and at the current zoom and shift. Reset should still leave a clean screen.

Today drawbutton_Click builds a GraphicsPath, gets a Graphics from CreateGraphics and draws the new segment once with a pen whose color comes from linecolor. OnPaint knows nothing about segments. It fills this.ClientRectangle with black or white, draws the two axes and their labels, and stops. Any repaint therefore paints over every segment the user has entered. The file even says so: the reset handler relies on "the invalidated repaint" to wipe the screen.

The data needed to redraw already exists. Each committed segment is a row of cutarray2. For a straight line, column 0 is 1 and columns 1 to 4 are the start and end. For an arc, column 0 is 2 (clockwise) or 3 (counterclockwise), columns 8 and 9 are the center, column 10 the radius, column 11 the signed sweep and column 12 the start angle. linenumber is one-based, so after a successful click the committed rows are 0 through linenumber - 2, which is linenumber - 1 rows. The rows do not record the color. The only color record is codestrings["patterncolor" + patternint], and it is per pattern, not per row.

So the feature has three parts. OnPaint has to walk the committed rows and draw them after the background. Each row needs a color remembered alongside it. The screen conversion has to be shared, so the repaint lands on exactly the same pixels as the immediate draw.

For the color I keep an ArrayList of Color, one entry per row, filled from red.Color at the moment the row is written. ArrayList fits the file, which already uses Hashtable from System.Collections, and it needs no new import. I considered storing a color code in an unused column of the row. That would change what cutarray rows mean, and other code probably reads those rows, for example through setlineandangles and button1_Click. A parallel list leaves the stored layout untouched. Mapping the color through codestrings at paint time would also be wrong: it gives one color per pattern, and patternint can change between segments.

The helper that records a color takes the row index and either sets or appends. This matters for failure paths. If anything throws after cutarray2 has been refreshed but before linenumber is incremented, the next click reuses the same row index, and its color has to overwrite the stale entry rather than push the list out of step. If the list is ever shorter than the row, it is padded with green, which is the pen's default when no name matches.

The pixel conversion moves into two small methods, one for X and one for Y. They keep the arithmetic exactly as the line modes write it today: screenhalfw + x * zoom, and screenhalfh - ((y + shifty) * zoom), both in float. The two gp.AddLine calls use them, and so does the repaint. Both paths then agree to the pixel. The explanatory comment about screen Y growing downward moves onto the Y helper.

In OnPaint the drawing call goes after both theme branches, so segments show whether the background is black or white, and whether or not hideGrid is set. hideGrid only controls the axes. Lines are drawn with DrawLine, which looks the same as DrawPath on a single-line GraphicsPath.

Arcs are drawn with DrawArc on the square around the center whose half-side is radius times zoom. Because screen Y is inverted, a math angle a becomes screen angle -a, and a math sweep s becomes screen sweep -s. Rows with a non-positive radius or a zero sweep are skipped. DrawArc rejects a zero-sized rectangle, and an exception inside OnPaint would be far worse than a missing dot.

Here is a line example. Take zoom 32, screenhalfw and screenhalfh 375, shifty 0, and a line from (0,0) to (2,2). The click draws from pixel (375,375) to (439,311). Today, after a minimize and restore, only the axes remain. With the change, the repaint reads row 0 (column 0 = 1, columns 1 to 4 = 0, 0, 2, 2) and draws the same pixels again in the stored color.

Here is an arc example. Take start (1,0), center (0,0), sweep 90, CounterClockwise. The row holds 3 in column 0, center (0,0), radius 1, sweep 90 and start angle 0. The repaint uses the rectangle (343,343,64,64), start angle 0 and screen sweep -90. It runs from pixel (407,375) up to (375,343), which is the math point (0,1), matching the end point the click computed. With Clockwise, the stored sweep is -90, the screen sweep is +90, and the arc runs down to (375,407), the point (0,-1).

The arc branch of the click still adds no path itself and hands off to button1_Click, which probably draws the arc immediately. From the first repaint on, the arc comes from the stored row instead.

The reset handler has to clear the color list along with the arrays. After reset, linenumber is 1, so the committed row count is 0 and the invalidated repaint shows only the background and axes. That keeps today's visible reset behaviour.

The repaint guards against a null cutarray2, since its initial value is declared elsewhere and is probably not set before the first click. It also takes the smaller of linenumber - 1 and the array's row count, so it can never index past the end.

Several comments become false and have to be mended. The file header says OnPaint draws only the background and axes. The OnPaint summary says things drawn through CreateGraphics are simply covered. The comment in drawbutton_Click says drawing happens instead of through OnPaint. The reset summary relies on the repaint wiping segments.

Nothing a caller passes changes. The constructor, the public fields that tests read by reflection, the stored row layout and the messages all stay as they are. A test should pin down three things. After drawing one line and forcing a repaint, the color list holds one entry. After reset, that list is empty. A failed parse on the second click leaves the list at its previous length.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawing path one segment at a time on a Windows Forms form, then lays out the form and
- * its settings lists when it loads. OnPaint draws only the background and the two axes, and
- * drawbutton_Click draws each new segment straight onto the form. Each click parses the start
+ * its settings lists when it loads. OnPaint draws the background and the two axes and then redraws
+ * every committed segment from cutarray2 in the color it was drawn with, while drawbutton_Click
+ * also draws each new segment straight onto the form so it shows at once. Each click parses the start
  * point and a second pair of values, which are read as an end point, as an angle and distance, or
  * as an arc center with a sweep. The segment is stored as a row of cutarray, and cutarray2 carries
  * the rows committed so far to the next click. The shared counter linenumber picks the row, and
@@ -183,6 +184,12 @@
         /// </summary>
         private int linenumber = 1;
 
+        /// <summary>
+        /// Pen color of each committed segment, one entry per row of cutarray2, so OnPaint can
+        /// redraw the segments in the colors they were drawn with.
+        /// </summary>
+        private ArrayList segmentcolors = new ArrayList();
+
         private string Whomecode = "";
         private string Xhomecode = "";
         private string Yhomecode = "";
@@ -269,8 +276,9 @@
 
         }
         /// <summary>
-        /// Paints only the background and axes: the whole client area is filled, so anything drawn
-        /// earlier through CreateGraphics is covered. The axes cross at the centre of the drawing
+        /// Paints the background and axes, then the committed segments: the whole client area is
+        /// filled, which covers anything drawn earlier through CreateGraphics, so every segment
+        /// stored in cutarray2 is drawn again on top. The axes cross at the centre of the drawing
         /// area, and the labels put 90 degrees at +Y, 180 at -X and 270 at -Y. This matches the
         /// angles drawbutton_Click computes for each segment.
         /// </summary>
@@ -356,11 +364,93 @@
                 stringFormatX.Dispose();
                 p.Dispose();
             }
+            DrawStoredSegments(g);
         }
 
         /// <summary>
+        /// Converts a drawing X value to a pixel column. X grows to the right of screenhalfw.
+        /// Example: with zoom 32 and screenhalfw 375, X = 2 is drawn at 375 + 64 = 439.
+        /// </summary>
+        private float ToScreenX(float x)
+        {
+            return screenhalfw + (x) * zoom;
+        }
+
+        /// <summary>
+        /// Converts a drawing Y value to a pixel row. Y is subtracted from screenhalfh because
+        /// screen Y grows downward, and shifty is added first. Example: with zoom 32 and
+        /// screenhalfh 375, Y = 2 is drawn at 375 - 64 = 311 (when shifty is 0).
+        /// </summary>
+        private float ToScreenY(float y)
+        {
+            return screenhalfh - ((y + shifty) * zoom);
+        }
+
+        /// <summary>
+        /// Remembers the pen color of the segment in the given row. A row that is written again
+        /// after a failed click gets its color replaced instead of a second entry.
+        /// </summary>
+        private void StoreSegmentColor(int row, Color segmentcolor)
+        {
+            while (segmentcolors.Count < row)
+            {
+                segmentcolors.Add(Color.Green);
+            }
+            if (segmentcolors.Count > row)
+            {
+                segmentcolors[row] = segmentcolor;
+            }
+            else
+            {
+                segmentcolors.Add(segmentcolor);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the committed rows of cutarray2 (rows 0 to linenumber - 2). Rows with code 1
+        /// are lines; codes 2 and 3 are arcs drawn from their center, radius, start angle and
+        /// signed sweep. Screen Y grows downward, so both angles are negated for DrawArc. Arcs
+        /// with no radius or no sweep are skipped.
+        /// </summary>
+        private void DrawStoredSegments(Graphics g)
+        {
+            if (cutarray2 == null)
+            {
+                return;
+            }
+            int rows = Math.Min(linenumber - 1, cutarray2.GetLength(0));
+            for (int row = 0; row < rows; row++)
+            {
+                double kind = cutarray2[row, 0];
+                Color segmentcolor = Color.Green;
+                if (row < segmentcolors.Count)
+                {
+                    segmentcolor = (Color)segmentcolors[row];
+                }
+                Pen segmentpen = new Pen(segmentcolor, 2);
+                if (kind == 1)
+                {
+                    g.DrawLine(segmentpen, ToScreenX((float)cutarray2[row, 1]), ToScreenY((float)cutarray2[row, 2]), ToScreenX((float)cutarray2[row, 3]), ToScreenY((float)cutarray2[row, 4]));
+                }
+                if (kind == 2 || kind == 3)
+                {
+                    float radius = (float)cutarray2[row, 10] * zoom;
+                    float sweep = (float)cutarray2[row, 11];
+                    if (radius > 0 && sweep != 0)
+                    {
+                        float centerx = ToScreenX((float)cutarray2[row, 8]);
+                        float centery = ToScreenY((float)cutarray2[row, 9]);
+                        g.DrawArc(segmentpen, centerx - radius, centery - radius, radius * 2, radius * 2, -(float)cutarray2[row, 12], -sweep);
+                    }
+                }
+                segmentpen.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Clears every entry box, the pattern list and the segment info text, and stops the timer.
-        /// The invalidated repaint then wipes the segments drawn on screen.
+        /// It also forgets the stored segments and their colors, so the invalidated repaint leaves
+        /// only the background and axes.
         /// </summary>
         private void resetanglebutton_Click(object sender, System.EventArgs e)
         {
@@ -387,8 +477,10 @@
 
             // Starting again at segment 1 means both arrays get linenumber + 1 = 2 rows. The next
             // draw click writes row 0 and, because linenumber is 1, allocates cutarray2 afresh.
+            // The remembered colors go too, so the repaint finds no committed rows to draw.
             linenumber = 1;
             arrayindex = 0;
+            segmentcolors.Clear();
             cutarray = new double[linenumber + 1, _maxNumberOfBlinks];
 
             cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
@@ -435,8 +527,8 @@
                 {
                     Array.Copy(cutarray2, cutarray, cutarray2.Length);
                 }
-                // Drawing goes straight onto the form through CreateGraphics instead of through
-                // OnPaint.
+                // The new segment is drawn straight onto the form through CreateGraphics so it
+                // shows at once; OnPaint draws it again from cutarray2 on every later repaint.
                 GraphicsPath gp = new GraphicsPath();
                 Graphics gfx = CreateGraphics();
                 // The pen starts green, and any name below that matches linecolor replaces that
@@ -573,11 +665,8 @@
                     // rebuild cutarray from it.
                     cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
                     Array.Copy(cutarray, cutarray2, cutarray.Length);
-                    // Converts drawing units to pixels. X grows to the right of screenhalfw, and Y
-                    // is subtracted from screenhalfh because screen Y grows downward. Example:
-                    // with zoom 32 and screenhalfh 375, Y = 2 is drawn at 375 - 64 = 311 (when
-                    // shifty is 0).
-                    gp.AddLine(screenhalfw + (line1startx) * zoom, screenhalfh - ((line1starty + shifty) * zoom), screenhalfw + (line1endx) * zoom, screenhalfh - ((line1endy + shifty) * zoom));
+                    StoreSegmentColor(linenumber - 1, red.Color);
+                    gp.AddLine(ToScreenX(line1startx), ToScreenY(line1starty), ToScreenX(line1endx), ToScreenY(line1endy));
 
                     gfx.DrawPath(red, gp);
                     setlineandangles();
@@ -664,8 +753,9 @@
                     cutarray[linenumber - 1, 12] = 0;
                     cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
                     Array.Copy(cutarray, cutarray2, cutarray.Length);
-
-                    gp.AddLine(screenhalfw + (line1startx) * zoom, screenhalfh - ((line1starty + shifty) * zoom), screenhalfw + (line1endx) * zoom, screenhalfh - ((line1endy + shifty) * zoom));
+                    StoreSegmentColor(linenumber - 1, red.Color);
+
+                    gp.AddLine(ToScreenX(line1startx), ToScreenY(line1starty), ToScreenX(line1endx), ToScreenY(line1endy));
 
                     gfx.DrawPath(red, gp);
                     setlineandangles();
@@ -810,6 +900,7 @@
                     cutarray[linenumber - 1, 11] = sweepangle;
                     cutarray[linenumber - 1, 12] = angleline;
                     cutarray[linenumber - 1, 13] = endangle;
+                    StoreSegmentColor(linenumber - 1, red.Color);
                     cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
                     Array.Copy(cutarray, cutarray2, cutarray.Length);
                     setlineandangles();
